The rectangle class spells out its geometry rules more than once. The overlap test is written separately for a rectangle argument and for four numbers, and the point test is written separately for a point object and for two numbers. Each copy is a nest of conditions that falls through to a false result. Anyone changing how edges count has to find and match every copy, and a missed one would make equivalent script calls disagree. Each shared rule should be stated once and the containment checks should read flat, with every result exactly as it is today.

The overlap test exists twice with the same content. When the argument is a rectangle, its four fields go into x2, y2, w2 and h2, and then an outer condition checks the x axis, an inner one checks half of the y axis, and the returned value carries the last comparison. When four numbers are passed, they go into locals with the same names and the same nest follows at a shallower indentation. Only the source of the four values differs, not the rule.

The point test has the same problem. A point object supplies x2 and y2 through GetX and GetY, two plain arguments supply them through ToDouble, and from there both branches run identical comparisons. The check for a rectangle lying inside another is written only once, but it uses the same awkward shape: two nested conditions, a comparison inside the return, and a separate false result for whenever either condition fails.

The shape matters because the rule is a plain conjunction of four comparisons, two per axis. Splitting it into an outer condition, an inner condition and a returned expression hides the symmetry between x and y. To confirm that the y axis gets the same treatment as the x axis, I have to gather its two halves from different nesting levels. Since the difference between a strict and a non-strict comparison is the whole meaning of these tests, I want both axes readable side by side.

So I put the two repeated rules into small private static functions that take plain doubles and return a bool: Overlaps for two rectangles and HoldsPoint for a rectangle and a point. Each branch keeps its own way of obtaining the values and then wraps the answer in a USv. Working on doubles rather than on script instances is what lets both kinds of call share one rule, because the numeric forms have no instance to hand over.

There are other ways to do it. I could build a temporary rectangle from the four numbers and reuse the object branch, but that creates a script object just to compare a few numbers. I could also make the branches only fill x2 through h2 and run a single test after the switch, but a single argument that is not a rectangle must still give false, so that route needs a flag or extra early exits. Passing the values to a function keeps the existing branches and is the smaller step.

I leave the rectangle-inside-rectangle rule in place instead of giving it a function too. It has one user, so extracting it would remove no duplication. Flattening it into one returned conjunction is enough, and the comment directly above it, about inner edges being allowed to touch the outer ones, still describes the comparison it sits on. The comment about when x ranges overlap moves into the description of Overlaps, reworded to cover both axes, since that is now where the rule lives.

Take a receiver of (0,0,10,10) and a second rectangle of (10,0,5,5). Under the present lines the outer condition asks whether 10 is less than 0 + 10, which fails, so control drops to the false result. In Overlaps the first comparison is the same one, it fails, and the conjunction is false. With (5,5,10,10) the present nest passes 5 < 10 and 0 < 15 on x, then 5 < 10 on y, and returns 0 < 15, which is true. Overlaps evaluates those same four comparisons in the same order and also gives true.

For the point test on that receiver, the point (0,0) satisfies 0 <= 0 and 0 < 10 on both axes, so both forms give true. The point (0,10) passes the x axis and 0 <= 10, then fails on 10 < 10, so the present return yields false and so does HoldsPoint. The containment rule differs on purpose: the rectangle (0,0,10,10) is inside itself because 0 + 10 <= 0 + 10 holds. That is why I keep its comparisons apart from the point rule and do not try to express it as a test of two corners.

Odd values need care in a rewrite like this. If any field is NaN, every comparison involving it is false, so the present nests end in false. Keeping the comparisons in their positive form preserves that; returning early on negated conditions such as x2 >= x + w would let a NaN slip through as a match. Negative widths also behave as before, since the sums x + w and x2 + w2 are formed exactly as they are now and nothing is normalised.

Evaluation order is not a concern either. By the time the comparisons run, all the operands are local doubles, so turning nested conditions into a short-circuiting conjunction skips no reads or conversions that used to happen. The one new hazard is the row of positional double parameters. I keep them in the order x, y, w, h and then x2, y2, w2, h2, matching the local names. Overlaps happens to give the same answer if its two rectangles are swapped, but HoldsPoint does not, so its calls deserve the closer look.

Nothing outside should notice. The class is constructed without arguments and loaded as the internal class "Rectf", and that does not change. Script methods are probably picked up from the class by their signature, so I make the new functions private and static, with parameters unlike those of the script-facing methods; it still has to be checked that the registration passes over them.

A test should pin the edges, because that is where a wrong operator shows. For the overlap test, the rectangle form and the four-number form should agree on a touching neighbour, a partial overlap and a disjoint pair. For the point test, the object form and the two-number form should agree on the top-left corner, a point on the right edge and a point on the bottom edge. A rectangle compared with itself should count as contained, and a single argument that is no rectangle should still give false from the overlap test.

@@ -314,6 +314,28 @@
         public bool IsBaseClass(USpkClassInstance cls)
         {
             return cls.GetClassName() == "rectf";
+        }
+
+        /// <summary>
+        /// On each axis the ranges overlap only when each one starts before the other one ends, so
+        /// rectangles that only touch give false.
+        /// </summary>
+        private static bool Overlaps(double x, double y, double w, double h,
+            double x2, double y2, double w2, double h2)
+        {
+            return x2 < x + w && x < x2 + w2
+                   && y2 < y + h && y < y2 + h2;
+        }
+
+        /// <summary>
+        /// True when the point (x2, y2) lies in the rectangle; the left and top edges count as
+        /// inside, the right and bottom edges do not.
+        /// </summary>
+        private static bool HoldsPoint(double x, double y, double w, double h,
+            double x2, double y2)
+        {
+            return x <= x2 && x2 < x + w
+                   && y <= y2 && y2 < y + h;
         }
 
         /// <summary>
@@ -525,15 +547,7 @@
                         var y2 = GetY(a0);
                         var w2 = GetWidth(a0);
                         var h2 = GetHeight(a0);
-                        // The x ranges overlap only when each one starts before the other one
-                        // ends.
-                        if (x2 < x + w && x < x2 + w2)
-                        {
-                            if (y2 < y + h)
-                            {
-                                return new USv(y < y2 + h2);
-                            }
-                        }
+                        return new USv(Overlaps(x, y, w, h, x2, y2, w2, h2));
                     }
                     return new USv(false);
                 }
@@ -544,14 +558,7 @@
                     var y2 = args.Index(1).ToDouble();
                     var w2 = args.Index(2).ToDouble();
                     var h2 = args.Index(3).ToDouble();
-                    if (x2 < x + w && x < x2 + w2)
-                    {
-                        if (y2 < y + h)
-                        {
-                            return new USv(y < y2 + h2);
-                        }
-                    }
-                    return new USv(false);
+                    return new USv(Overlaps(x, y, w, h, x2, y2, w2, h2));
                 }
             }
             return new USv(false);
@@ -589,14 +596,7 @@
                                 // helpers, so a point must keep its coordinates under those names.
                                 var x2 = GetX(point);
                                 var y2 = GetY(point);
-                                if (x <= x2 && x2 < x + w)
-                                {
-                                    if (y <= y2)
-                                    {
-                                        return new USv(y2 < y + h);
-                                    }   
-                                }
-                                return new USv(false);
+                                return new USv(HoldsPoint(x, y, w, h, x2, y2));
                             }
 
                             case "rect":
@@ -608,14 +608,8 @@
                                 var h2 = GetHeight(point);
                                 // Inner-rectangle edges may touch the outer edges, so equal
                                 // rectangles contain each other.
-                                if (x <= x2 && x2 + w2 <= x + w)
-                                {
-                                    if (y <= y2)
-                                    {
-                                        return new USv(y2 + h2 <= y + h);
-                                    }   
-                                }
-                                return new USv(false);
+                                return new USv(x <= x2 && x2 + w2 <= x + w
+                                               && y <= y2 && y2 + h2 <= y + h);
                             }
                         }
                         return new USv(false);
@@ -629,14 +623,7 @@
                 {
                     var x2 = args.Index(0).ToDouble();
                     var y2 = args.Index(1).ToDouble();
-                    if (x <= x2 && x2 < x + w)
-                    {
-                        if (y <= y2)
-                        {
-                            return new USv(y2 < y + h);
-                        }   
-                    }
-                    return new USv(false);
+                    return new USv(HoldsPoint(x, y, w, h, x2, y2));
                 }
             }
             return new USv(false);
